The Details2 preset sets up its whole element tree in one long method, and the numbers that decide its proportions are scattered through it as bare literals. The height weights 3 and 7 only mean something against each other, yet they sit far apart and are tied together by a comment that repeats both values. The hat and top widths are handled the same way. Please restructure the setup so each element can be read by itself and all the proportions can be found and tuned in one place. The resulting layout must stay exactly as it is today.

Initialize does everything for this preset in a single body. It maps HatTopAreaName to its key, creates that layout and configures it, then goes straight on to Hat, Top, Buttons and Body in the same way. Five locals, hatTopArea, hat, top, buttons and body, are all in scope together by the end, and only blank lines separate one element from the next. Nothing is wrong with the result; the trouble is reading it and adjusting it safely.

The numbers are the sharper problem. hatTopArea gets Weight 3 and body gets Weight 7, and both are Shared in height, so neither figure says much without the other. The present code knows this, because a comment beside the 3 explains that Body uses 7. That comment is a second copy of a value set several blocks later. If someone tunes the body to 6, the code still compiles, and the comment quietly becomes false.

The widths have the same weakness. The comment above hat.UnitSizeWidth states 39, 179 and 119, but only the 39 is assigned there; the 179 and the 119 are set in the Top block. The comment on Buttons likewise restates the 15 that the next line assigns. So I want each figure to exist once, under a name that says what it governs, with the explanation of how the figures relate sitting next to the figures themselves.

I will put the weights, the unit widths and the buttons height into private constants beside the tree keys, grouped by relationship: the two weights together, the three hat-top widths together, and the height by itself. Then I will give each element its own private method, and let Initialize become the ordered list of those five calls. The order has to stay visible, because the existing summary says a parent key must be created before the keys of its children. I will keep that rule on Initialize, where the sequence is now decided, and keep the name mapping as the first statement of each method.

The obvious alternative is one helper that takes a name, a key, a layout type and the two resize policies, since every element sets those. I decided against it. The elements differ in what comes next: Hat turns Omission on, Top sets a minimum size, Buttons sets a unit height, and the two Shared elements set a weight. A helper would leave those extras at the call sites and turn the rest into a row of positional arguments, with two adjacent ResizePolicyTypes values that are easy to swap. Separate methods keep the named property assignments, which are the clearest part of the code today.

Making the proportions constructor arguments would be another route, but that adds a capability nobody needs for this. The program registers the preset by type under the name "Details2", so it is probably instantiated without arguments, and I want that path to remain untouched. Private constants change nothing a caller can reach.

Two details deserve care. The constants are int, like the literals they replace, and a constant int expression converts implicitly wherever the literal did, so the property types do not matter here. For Top, only the first argument of UnitSize becomes a named value; the 1 stays as the second argument. I also keep every assignment in its current order within each element, because I have not checked whether any of the layout setters react to earlier ones, and there is no reason to find out through this change.

Tracing the values shows that the outcome is identical. Under the present lines the hat-top area receives 3 and the body 7, so if the shared height were 100 units the split would presumably be 30 and 70. Under the new lines HatTopAreaWeight supplies the same 3 and BodyWeight the same 7, giving the same split. Top likewise ends with a UnitSizeWidth of 179 and a MinimumUnitSize of 119 by 1 both before and after. What differs is the next adjustment: moving to 4 and 6 means touching two neighbouring lines and no comment.

A test should construct the preset and pin down the configured values: weights 3 and 7, widths 39 and 179, the minimum of 119 by 1, and the buttons height of 15. It should also check that all five element names map to their keys, since a forgotten call in Initialize is the one new mistake this structure allows. How a test reaches the layouts depends on what the base class exposes, which still has to be checked. Running the same test before and after the restructuring is the most direct proof that nothing moved.

@@ -23,6 +23,19 @@
         private const string ButtonsTreeNode = "1-2";
         private const string BodyTreeNode = "1-3";
 
+        // Weights of the two Shared-height elements, set against each other.
+        private const int HatTopAreaWeight = 3;
+        private const int BodyWeight = 7;
+
+        // Unit widths inside the hat-top area. Hat is Fixed with Omission on, while Top beside it
+        // reserves its width and may shrink to no less than the minimum.
+        private const int HatUnitWidth = 39;
+        private const int TopUnitWidth = 179;
+        private const int TopMinimumUnitWidth = 119;
+
+        // Unit height that Buttons reserve between the hat-top area and Body.
+        private const int ButtonsUnitHeight = 15;
+
         /// <summary>
         /// Creates an instance
         /// </summary>
@@ -32,52 +45,68 @@
         }
 
         /// <summary>
-        /// Each element's name is mapped before its layout is created, and each parent key is
-        /// created before the keys of its children.
+        /// Builds the elements in order: each parent key is created before the keys of its children.
+        /// Each build method maps the element's name before it creates the layout.
         /// </summary>
         private void Initialize()
+        {
+            BuildHatTopArea();
+            BuildHat();
+            BuildTop();
+            BuildButtons();
+            BuildBody();
+        }
+
+        private void BuildHatTopArea()
         {
             ElementName[HatTopAreaName] = HatTopAreaTreeNode;
             var hatTopArea = CreateLayout(HatTopAreaTreeNode, LayoutTypes.FlexH);
             hatTopArea.LayoutParam.Rearrange = RearrangeRules.Off;
             hatTopArea.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             hatTopArea.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
-            // Weight 3 here is set against Body ("1-3"), the other Shared-height element at this
-            // level, which uses weight 7.
-            hatTopArea.LayoutParam.Weight = 3;
+            hatTopArea.LayoutParam.Weight = HatTopAreaWeight;
             hatTopArea.LayoutParam.Align = Aligns.Center;
+        }
 
+        private void BuildHat()
+        {
             ElementName[HatName] = HatTreeNode;
             var hat = CreateLayout(HatTreeNode, LayoutTypes.FlexV);
-            // Hat keeps a Fixed width of 39 units with Omission on, while Top beside it reserves
-            // 179 units and may shrink to no less than 119.
-            hat.UnitSizeWidth = 39;
+            hat.UnitSizeWidth = HatUnitWidth;
             hat.LayoutParam.Omission = OmissionRules.On;
             hat.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
             hat.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
             hat.LayoutParam.Align = Aligns.Center;
+        }
 
+        private void BuildTop()
+        {
             ElementName[TopName] = TopTreeNode;
             var top = CreateLayout(TopTreeNode, LayoutTypes.FlexV);
-            top.UnitSizeWidth = 179;
+            top.UnitSizeWidth = TopUnitWidth;
             top.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             top.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-            top.MinimumUnitSize = new UnitSize(119, 1);
+            top.MinimumUnitSize = new UnitSize(TopMinimumUnitWidth, 1);
             top.LayoutParam.Align = Aligns.Center;
+        }
 
+        private void BuildButtons()
+        {
             ElementName[ButtonsName] = ButtonsTreeNode;
             var buttons = CreateLayout(ButtonsTreeNode, LayoutTypes.Linear);
             buttons.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             buttons.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
             buttons.LayoutParam.Align = Aligns.Center;
-            // Buttons reserve a height of 15 units, placed between the hat-top area and Body.
-            buttons.UnitSizeHeight = 15;
+            buttons.UnitSizeHeight = ButtonsUnitHeight;
+        }
 
+        private void BuildBody()
+        {
             ElementName[BodyName] = BodyTreeNode;
             var body = CreateLayout(BodyTreeNode, LayoutTypes.FlexV);
             body.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             body.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
-            body.LayoutParam.Weight = 7;
+            body.LayoutParam.Weight = BodyWeight;
             body.LayoutParam.Align = Aligns.Center;
         }
     }
